The code preview can show an image that does not match what is in the input box. If a preview succeeds and the user then enters content the generator rejects, the old image and its "已生成预览" status stay on screen behind the error. The same happens when the user simply edits the text after previewing. The preview should never suggest that the current input produced that image.

Render runs the input through BarcodeService.RenderPng. On success it builds a frozen BitmapImage, puts it in ImgPreview, collapses EmptyHintPanel and returns the bytes. On an ArgumentException it only shows a message box and returns null. ImgPreview, EmptyHintPanel and TxtStatus keep whatever the last successful run left there. Nothing watches TxtInput either, so the preview stays put however much the text changes. The failure branch and the unwatched input are the two gaps. Both let the screen show a code for content that is no longer in the box.

Here is a concrete case. Preview "ABC123" as Code 128. ImgPreview holds that barcode and TxtStatus reads "已生成预览（… KB）". Now replace the text with something the generator rejects, probably Chinese characters for Code 128, and press preview. Today the user gets the hint dialog, but after closing it the ABC123 barcode and the success status are still there. Changing "ABC123" to "ABC124" without pressing preview also leaves the ABC123 image up. Someone could screenshot or scan it, thinking it encodes the new number. With the fix, the failed run empties ImgPreview, shows the empty hint again and sets TxtStatus to "内容无效，未生成图片" before the dialog appears. The first keystroke after a successful preview clears the image in the same way, and the status becomes "内容已修改，请重新预览".

I keep the clearing in a small private ClearPreview that both paths share. It undoes exactly what the success branch of Render does: it nulls the source and makes EmptyHintPanel visible, which is probably its state before any preview. I subscribe to TxtInput.TextChanged in the constructor, after InitializeComponent, so any initial text set in markup does not fire the handler. I wire it in code rather than in markup because the handler exists only to keep the preview consistent, and it stays next to the logic it guards. TxtInput is probably a TextBox, since the file reads its Text. The handler returns early when no image is shown. That way typing into a fresh view does not overwrite whatever initial status the view displays.

An alternative is to re-render on every keystroke. But for partial input that would pop the ArgumentException dialog constantly, and it would do work the user never asked for. Clearing the preview is cheap and honest about the state. The explicit preview button remains the way to refresh. The save path is unaffected apart from the failure case. OnSaveClick still calls Render, still returns on null before the save dialog, and after a successful save the freshly rendered image stays visible. When saving with invalid input, the status line now also reads "内容无效，未生成图片".

The summary comment on Render has to mention that an invalid input now clears the preview. A UI test should pin three things. After a successful preview followed by an invalid one, ImgPreview.Source is null and EmptyHintPanel is visible. Editing text after a preview clears the image and sets the re-preview status. Typing before any preview leaves TxtStatus untouched.

@@ -17,6 +17,7 @@
     {
         InitializeComponent();
         _toolId = toolId;
+        TxtInput.TextChanged += (_, _) => OnInputChanged();
 
         if (Kind == BarcodeKind.Code128)
         {
@@ -27,7 +28,22 @@
 
     private BarcodeKind Kind => _toolId == "qr-code" ? BarcodeKind.QrCode : BarcodeKind.Code128;
 
-    /// <summary>按当前输入生成图片并刷新预览；内容不合法时提示并返回 null。</summary>
+    /// <summary>输入一改，旧预览就不再对应当前内容，清掉以免误认。</summary>
+    private void OnInputChanged()
+    {
+        if (ImgPreview.Source == null) return;
+        ClearPreview();
+        TxtStatus.Text = "内容已修改，请重新预览";
+    }
+
+    /// <summary>撤掉预览图，恢复空白提示。</summary>
+    private void ClearPreview()
+    {
+        ImgPreview.Source = null;
+        EmptyHintPanel.Visibility = Visibility.Visible;
+    }
+
+    /// <summary>按当前输入生成图片并刷新预览；内容不合法时清空旧预览、提示并返回 null。</summary>
     private byte[]? Render()
     {
         byte[] png;
@@ -37,6 +53,8 @@
         }
         catch (ArgumentException ex)
         {
+            ClearPreview();
+            TxtStatus.Text = "内容无效，未生成图片";
             MessageBox.Show(ex.Message, "提示", MessageBoxButton.OK, MessageBoxImage.Information);
             return null;
         }
